The app info lookup behind `AssemblyAttributeVelneBex.My` can borrow the values of another attribute whose type name contains "AssemblyExoAppInfo", but only if that attribute's `Flags` is exactly a `ulong`. A `long`, `uint` or `int` flag word fails with an `InvalidCastException`, a missing property with a `NullReferenceException`, and a later, usable attribute is never tried. Accept any integral `Flags`, including enums, and pass over candidates that lack a text `Name` or integral `Flags`. If only unsuitable candidates exist, throw an `InvalidOperationException` that names the first one. Attributes that work today must give the same values.

The fallback in `My` recognises a foreign attribute by a loose test, `typeName.Contains("AssemblyExoAppInfo")`, and then treats it as if its exact shape were known. It fetches `Flags` and `Name` by reflection, unboxes the first straight to `ulong` and casts the second to `string`. A substring of a type name promises nothing about property types, so the strictness sits in the wrong place: the match is generous and the copy is brittle.

The unboxing is the most likely thing to break. `(long)(ulong)prop.GetValue(attribute, null)` does not convert a number; it demands that the box holds a `ulong`, and the comment beside it says as much. An attribute that declares `Flags` as `long` carries the same 64 bits and is still refused. A narrower `uint` or `int` is refused too, although every such value fits in the flag word.

Two other failures share the cause. If the matching type has no public `Flags` or `Name`, `GetProperty` returns null and the next call on it raises a `NullReferenceException`. Because the block either returns or throws on the first name match, a second matching attribute that is perfectly usable never gets a look. That hurts more because reflection does not promise any particular order for custom attributes, so which candidate comes first is not something an author can rely on.

I want the copy to decide whether a candidate is usable, and the loop to carry on when it is not. So I move the copying into a private helper, `CopyFrom`, which returns either a filled instance or null, and let the loop return only a non-null result. Wrapping the present lines in a catch for `InvalidCastException` is the smaller step, but it would still reject a `long`, and it would need a second catch for the null property. Tightening the name test would not help either, since a stricter name still says nothing about the type of `Flags`.

For the number itself I use `Convert.GetTypeCode` and split the integral types into unsigned and signed. Calling `Convert.ToUInt64` for everything is tempting but wrong, because it throws an `OverflowException` for negative input, and a signed flag word with its top bit set is negative. The unsigned group therefore goes through `Convert.ToUInt64` and an unchecked cast to `long`, while the signed group goes through `Convert.ToInt64`. Enums need no branch of their own, as their type code is that of the underlying type. Anything else, such as a string, a `bool` or a null, is reported as unsuitable; a string of digits could be parsed, but that would be guessing at a format.

Signed types narrower than 64 bits need a deliberate choice. An `int` of -1 can become either 32 set bits or 64. I sign-extend, because that is what ordinary C# widening does when an `int` is handed to a `long` parameter, and the constructor takes the flags as `long`. An attribute copied by reflection then ends up with the same word as one written directly with the same number. A `uint` of 0x80000000 stays 0x0000000080000000, since it is unsigned and is widened with zeros.

Take an attribute type called `AssemblyExoAppInfoAttribute` with `Name` "Sample" and a `long` `Flags` of 5. Under the present lines the unboxing throws an `InvalidCastException` and nothing is returned. Under the new ones the signed branch yields 5 and the lookup returns an instance with "Sample" and 5. With a `ulong` `Flags` of 0xFFFFFFFFFFFFFFFF, today's cast gives -1 as a `long`, and the unsigned branch gives the same -1, so the stored bits do not move.

Skipping candidates quietly has a cost: the caller would end at the bare `InvalidOperationException` with no hint that something nearly matched. I therefore keep the full type name of the first rejected candidate in `rejected` and put it in the message when no later candidate succeeds. When nothing matched by name, the plain exception without a custom message stays as it is. One caller in the viewer reads `My` and discards the result, so for it the only visible matter is whether the lookup throws; it now gets past attributes that used to stop it.

Some behaviour I leave alone on purpose. A null `Name` casts cleanly to `string` today and is copied as null, so `CopyFrom` rejects a name only when it is non-null and not a string. It tests the value rather than the declared property type, so a property declared as `object` that returns a string keeps working. A property getter that itself throws still surfaces its error, because that is a fault in the attribute and not a mismatch of shape. The header comment has to say that the first usable attribute is taken and which flag types count.

Tests should pin a `ulong` with all bits set, a `long`, an `int` of -1, a `uint` with its top bit set and an enum. They should also cover an unsuitable candidate next to a usable one, a candidate without `Flags` on its own with the type name expected in the message, and a null `Name`. Since the lookup reads the entry assembly, these cases probably need small test executables, or reflection to call the private helper directly.

@@ -1,8 +1,9 @@
 /*
  * An assembly-level attribute that holds a text value and a 64-bit flag word, with a static lookup
  * for the instance on the entry assembly. The lookup first returns an attribute of exactly this
- * type. Otherwise it takes the first attribute whose type name contains "AssemblyExoAppInfo" and
- * copies that attribute's Name and Flags properties by reflection into a new instance. When
+ * type. Otherwise it takes the first usable attribute whose type name contains
+ * "AssemblyExoAppInfo" and copies that attribute's Name and Flags properties by reflection into a
+ * new instance. Usable means a text (or null) Name and a Flags of any integral or enum type. When
  * neither is found it throws.
  */
 using System;
@@ -48,6 +49,8 @@
             get
             {
                 object[] attributes = System.Reflection.Assembly.GetEntryAssembly().GetCustomAttributes(false);
+                // Type name of the first attribute that matched by name but could not be copied.
+                string rejected = null;
                 if (attributes != null && attributes.Length != 0)
                 {
                     foreach (object attribute in attributes)
@@ -67,19 +70,67 @@
                         string typeName = type.Name;
                         if (typeName.Contains("AssemblyExoAppInfo"))
                         {
-                            System.Reflection.PropertyInfo prop = type.GetProperty("Flags");
-                            System.Reflection.PropertyInfo prop2 = type.GetProperty("Name");
-                            // Unboxing works only if Flags returns a ulong; any other type throws
-                            // InvalidCastException. The result goes back to long for the
-                            // constructor, which restores the same bits.
-                            long flag = (long)(ulong)prop.GetValue(attribute, null);
-                            return new AssemblyAttributeVelneBex((string)prop2.GetValue(attribute, null), flag);
+                            AssemblyAttributeVelneBex copy = CopyFrom(attribute, type);
+                            if (copy != null)
+                            {
+                                return copy;
+                            }
+                            // Not usable, so a later attribute may still match.
+                            rejected = rejected ?? type.FullName;
                         }
                     }
+                }
+                if (rejected != null)
+                {
+                    throw new InvalidOperationException(rejected + " does not offer a text Name and an integral Flags.");
                 }
                 // Reached when there are no attributes or neither pass finds a match.
                 throw new InvalidOperationException();
 
+            }
+        }
+
+        // Returns null when Name or Flags is missing or holds a value of an unsuitable type.
+        private static AssemblyAttributeVelneBex CopyFrom(object attribute, Type type)
+        {
+            System.Reflection.PropertyInfo flagsProperty = type.GetProperty("Flags");
+            System.Reflection.PropertyInfo nameProperty = type.GetProperty("Name");
+            if (flagsProperty == null || nameProperty == null)
+            {
+                return null;
+            }
+            long flags;
+            bool hasFlags = TryReadFlags(flagsProperty.GetValue(attribute, null), out flags);
+            object name = nameProperty.GetValue(attribute, null);
+            if (!hasFlags || (name != null && !(name is string)))
+            {
+                return null;
+            }
+            return new AssemblyAttributeVelneBex((string)name, flags);
+        }
+
+        // An enum reports the type code of its underlying type, so it needs no case of its own.
+        private static bool TryReadFlags(object value, out long flags)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // The cast keeps the bit pattern of values above long.MaxValue.
+                    flags = unchecked((long)Convert.ToUInt64(value));
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Narrow values are sign-extended, as when passed to the constructor directly.
+                    flags = Convert.ToInt64(value);
+                    return true;
+                default:
+                    flags = 0L;
+                    return false;
             }
         }
 
